Invoke-ListCommunityList returns only one page of community lists per server. A caller whose Tier-0 gateway has more must take the cursor from the result and run the cmdlet again, separately for each server, and can easily mistake a partial list for the whole one. Add an optional -All switch that returns every remaining page from each server, one result object per page. A starting -Cursor should still work with it, but should be refused when several servers are targeted. If a server keeps handing back a cursor already used, fail rather than loop. Without -All nothing changes.

ProcessSingleServer makes exactly one ListCommunityList call, passes this.Cursor through, and writes whatever comes back. The cmdlet accepts a Cursor and a PageSize, so the endpoint is plainly paged, yet nothing here looks at the cursor in the response. When a gateway has more community lists than fit on one page, the pipeline receives the first page and no sign of the rest beyond a property that the caller has to know to inspect. For a cmdlet whose whole job is to list, that is the gap worth closing.

The manual workaround is awkward precisely because this cmdlet fans out. ProcessRecord sends the same Cursor to every entry in _resolvedServers, while the continuation cursors come back one per server. A cursor is probably meaningful only to the server that issued it, so a caller with two connections cannot simply feed one value back in. They have to split the work by server and loop over each one themselves. The cmdlet already walks the servers one at a time, so ProcessSingleServer is the natural place to follow that server's own cursors.

I want this to be opt-in. Scripts today may count on one object per gateway and server, and may do their own paging; following cursors by default would hand them duplicates. So I add a switch parameter named All, and with it absent ProcessSingleServer returns right after the first WriteObject, having sent the same seven arguments as now. The switch does not bind by property name from the pipeline, because it describes how the whole invocation should behave, and a piped object that happens to have an All property should not turn it on.

The other design I consider is merging all pages into a single result per server. That would keep the object count at one per server, but it means altering a returned model: joining its items and deciding what its count and cursor should then say. It also holds everything back until the last page arrives. Writing each page as it is received keeps the declared output type accurate, leaves the server's objects untouched, and lets a downstream command start early. The cost is that a caller sees several result objects and has to expand the items from each, which pipeline users do anyway.

Take one gateway ID, t0-a, and one server whose list spans three pages with cursors c1, c2 and then nothing. Under the present lines there is one request with a null cursor and one object whose cursor is c1. With All, the requests carry null, c1 and c2, and three objects are written; the empty cursor on the third ends the loop. If a second server holds a single page, it adds one request with a null cursor and one object, so the pipeline sees four objects, with all of the first server's pages before the second server's.

That second server is the reason the current position lives in a local variable. Assigning the next cursor to this.Cursor would be shorter, but the property outlives the call: the second server would begin at c2 instead of at the beginning, and a Cursor bound on the command line is not restored between piped records either. With a local pageCursor, every server and every record starts from what the user actually supplied.

A starting Cursor together with All is useful for resuming against one server, so I keep it as the first position. Against several servers it is a trap: a foreign cursor might be rejected, or might silently begin partway through, and the output would then pass for a complete list. ProcessRecord therefore throws an ArgumentException in that combination before any server is contacted for the record. I check there and not once up front because Cursor may arrive by property name with each record. Without All the same combination goes through exactly as it does now, since refusing it would break callers who are allowed to do it today.

A loop driven by a remote value needs a way to end when the server misbehaves. I keep the cursors used so far for that server in a HashSet, seeded with the starting one, and throw if the next is already in it. Comparing only with the previous cursor would miss a cycle such as c1, c2, c1. Stopping quietly would be worse than failing, because the caller would believe the list is complete. If a server answers c1 to the request that carried c1, two pages have been written and then the InvalidOperationException surfaces.

Errors from the call itself still propagate. As today, a failing server ends the record and later servers are not queried; what is new under All is that pages already written stay in the pipeline when a later page fails. The comment in ProcessSingleServer has to say so, and the remark about three IDs and two servers giving six results has to allow for more. I take the result type to expose Cursor as a string, which the compiler will confirm. Whether IncludedFields can suppress the cursor in a response still has to be checked against a server.

Tests should pin the three-page sequence and its request cursors, a second server starting from the supplied cursor, and a single request when All is absent or given as false even though the response has a cursor. They should also cover resuming from c1 on one server, the refusal with two servers before any request is sent, and both a directly repeated cursor and a longer cycle ending in an error. The other filters, such as PageSize and SortBy, should be seen unchanged on every page request, since a cursor is unlikely to make sense under a different ordering.

@@ -1,8 +1,10 @@
 /*
  * PowerShell cmdlet that lists the community lists of one Tier-0 gateway from every resolved NSX
- * connection and writes each server's result object to the pipeline. Servers are resolved once in
+ * connection and writes each result object it receives to the pipeline. Servers are resolved once in
  * BeginProcessing. ProcessRecord runs once per piped Tier0Id, or once when nothing is piped, and
- * calls ProcessSingleServer for each server in array order.
+ * calls ProcessSingleServer for each server in array order. Without All, one page is requested from
+ * each server; with All, the pages that follow it are requested too and each is written as its own
+ * result object.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each piped string, or object with a Tier0Id property, produces a separate round of
-        /// requests; three piped IDs against two servers yield six results.
+        /// requests; three piped IDs against two servers yield six results, or more when All is
+        /// given and a server splits its list into several pages.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id { get; set; }
@@ -42,6 +45,14 @@
     
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until the server reports no further page. PageSize
+        /// still sets the size of each request. Cursor, when given, is the position to start from
+        /// and is accepted only with a single server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
     
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -76,6 +87,13 @@
     
         protected override void ProcessRecord()
         {
+            // Checked per record because Cursor can be bound from each piped object. A cursor comes
+            // from one server, so starting the others from it could silently skip part of their lists.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("Cursor cannot be combined with All when more than one server is targeted. Please specify a single server.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -84,10 +102,38 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-                // No exception handling surrounds the call, so an error from one server propagates
-                // out of ProcessRecord and later servers are not queried for that record.
-                var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListCommunityList(this.Tier0Id,this.Cursor,this.IncludeMarkForDeleteObjects,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy);
-                WriteObject(response);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+
+                // The position is kept in a local. Advancing the Cursor property instead would make
+                // the next server start where this one ended.
+                var pageCursor = this.Cursor;
+                var usedCursors = new HashSet<string> { pageCursor };
+
+                while (true)
+                {
+                    // No exception handling surrounds the call, so an error from one server propagates
+                    // out of ProcessRecord and later servers are not queried for that record. Pages
+                    // written before the error stay in the pipeline.
+                    var response = api.ListCommunityList(this.Tier0Id,pageCursor,this.IncludeMarkForDeleteObjects,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy);
+                    WriteObject(response);
+
+                    if (!All.IsPresent)
+                    {
+                        return;
+                    }
+
+                    pageCursor = response.Cursor;
+                    if (string.IsNullOrEmpty(pageCursor))
+                    {
+                        return;
+                    }
+
+                    // Ending quietly here would make an incomplete list look complete.
+                    if (!usedCursors.Add(pageCursor))
+                    {
+                        throw new System.InvalidOperationException("The server returned a cursor that was already used, so the remaining community lists cannot be retrieved.");
+                    }
+                }
         }
     }
 }
